The licence window shows the program version, but users who need support have to retype it by hand. Double-clicking the version should copy it to the clipboard and confirm that it was copied. A tooltip should hint at this.

Today the constructor puts versao.versao into lblVersao.Content, and that is all the label does. When the licence is invalid, the window tells the user to get in touch with support. The version is the first thing support will ask for, yet the only way to pass it on is to read it off the label and retype it, which invites typos in version strings. I want to make the label itself useful without touching anything the window does with the licence.

I prefer a double-click on lblVersao to adding another button. The window has a single button, button1, and it already switches from "Solicitar Trial", shown when licenca.tipo is 99, to "Validar" after a trial request. Putting a second purpose into that button, or crowding the window with another one, would be worse than a gesture on the text itself. A tooltip makes the gesture discoverable. I wire the handler in code, next to the line that sets the label's content, so the XAML can stay as it is. The handler reads Convert.ToString(lblVersao.Content) rather than versao.versao. That copies exactly what the user sees, and it turns a null into an empty string instead of failing. I use fully qualified names for MouseButtonEventArgs and COMException so I don't need new using directives.

For edge cases: if the content is empty, the handler does nothing rather than clearing the user's clipboard. Clipboard.SetText can throw a COMException when another process holds the clipboard. I catch that and show a short message, in the same MessageBox style the rest of the window uses, instead of letting the window crash. Nothing in button1_Click, the tipo check, or the lblValida visibility logic changes.

Some examples. With a version of "1.2.3", a double-click on the label today does nothing. With the new handler, the clipboard holds "1.2.3" and a message confirms the copy. If versao.versao is null, the label is blank and the double-click does nothing in both cases. A test should pin down that the copied text equals the label's content and that an empty label leaves the clipboard untouched.

@@ -36,6 +36,9 @@
             }
 
             lblVersao.Content = versao.versao;
+            // Double-clicking the version copies it, so it can be pasted when asking for support.
+            lblVersao.ToolTip = "Clique duas vezes para copiar a versão";
+            lblVersao.MouseDoubleClick += lblVersao_MouseDoubleClick;
 
             this.textBox3.ContentStringFormat = "dd/MM/yyyy";
         }
@@ -89,5 +92,24 @@
             }
         }
 
+        private void lblVersao_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            String texto = Convert.ToString(lblVersao.Content);
+            if (String.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(texto);
+                MessageBox.Show("Versão copiada para a área de transferência.");
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                MessageBox.Show("Não foi possível copiar a versão.");
+            }
+        }
+
     }
 }
